AwayReasons builds and parses its comma-joined reason names inline, while Backdrop and StopwatchVisibility keep their enum name-text storage in small helpers at the bottom of the class. The enum storage format is therefore handled in two places and two styles. The set storage should sit alongside the other enum storage. What is stored, the defaults and the failure behaviour must not change.

Today the AwayReasons getter reads the key with an empty-text default. If the text is null or empty it returns defaultAwayReasons. Otherwise it splits on commas and runs each piece through Enum.Parse<AwayReason> into a new HashSet. The setter writes string.Join(',', value). Backdrop and StopwatchVisibility go through the private Get<TEnum>/Set<TEnum> helpers, which keep the enum-to-text rule in one spot. So the reason set is the only enum storage written out inside a property body. Anyone changing how enums are kept would have to find two places.

I want to move the set logic into a pair of generic helpers next to Get<TEnum>/Set<TEnum>, with the same where TEnum : struct, Enum constraint. AwayReasons then shrinks to two expression-bodied accessors like its neighbours. I keep the helpers generic over the enum, not specific to AwayReason, so they match the existing scalar helpers and carry no knowledge of the property. I do not fold the set into the scalar Get<TEnum>, because its semantics differ. A bad name must still throw, not fall back, and empty text means "use the default set".

Behaviour must be identical, and the helper bodies copy the current logic exactly. Reading uses an empty-text default and an IsNullOrEmpty check. Splitting uses ',' and Enum.Parse<TEnum>, so an unknown name still throws. Writing uses string.Join(',', value). The key is still nameof(AwayReasons), so saved data reads the same. The comments that explain the empty-set-reads-as-defaults quirk and the throwing parse move onto the new getter helper, because they describe its lines now. The defaultAwayReasons field and its summary stay where they are. The settings dialog copies Settings.AwayReasons into its own collection, and that still gets the same set.

For example, when the store holds no value for AwayReasons, the present getter returns defaultAwayReasons. The new getter passes defaultAwayReasons as defaultValue and returns it too. When the store holds two comma-separated member names, both versions return a fresh two-element HashSet. A test should pin the round trip through the setter and getter, empty text giving the defaults, and a stale name throwing.

@@ -52,19 +52,9 @@
 
     public IReadOnlySet<AwayReason> AwayReasons
     {
-        get
-        {
-            var serialized = appPreferences.Get(nameof(AwayReasons), "");
-            // An empty set is saved as empty text, so it reads back as these defaults rather than
-            // as an empty set.
-            if (string.IsNullOrEmpty(serialized))
-                return defaultAwayReasons;
-            // Stored text such as "A,B" becomes a new set {A, B}. A name that no longer parses
-            // makes Enum.Parse throw rather than fall back to the defaults.
-            return new HashSet<AwayReason>(serialized.Split(',').Select(Enum.Parse<AwayReason>));
-        }
-        // Each reason is written by its member name, which is what Enum.Parse reads back.
-        set => appPreferences.Set(nameof(AwayReasons), string.Join(',', value));
+        // Stored as comma-joined member names through the set helpers below.
+        get => GetEnumSet(nameof(AwayReasons), defaultAwayReasons);
+        set => SetEnumSet(nameof(AwayReasons), value);
     }
 
     public Backdrops Backdrop
@@ -208,4 +198,22 @@
     /// Writes the member's name, which Get parses back.
     /// </summary>
     void Set<TEnum>(string key, TEnum value) where TEnum : struct, Enum => appPreferences.Set(key, value.ToString());
+
+    /// <summary>
+    /// An empty set is saved as empty text, so it reads back as the given default rather than as an
+    /// empty set. Stored text such as "A,B" becomes a new set {A, B}. A name that no longer parses
+    /// makes Enum.Parse throw rather than fall back to the default.
+    /// </summary>
+    IReadOnlySet<TEnum> GetEnumSet<TEnum>(string key, IReadOnlySet<TEnum> defaultValue) where TEnum : struct, Enum
+    {
+        var serialized = appPreferences.Get(key, "");
+        if (string.IsNullOrEmpty(serialized))
+            return defaultValue;
+        return new HashSet<TEnum>(serialized.Split(',').Select(Enum.Parse<TEnum>));
+    }
+
+    /// <summary>
+    /// Writes each member by its name, which is what GetEnumSet reads back.
+    /// </summary>
+    void SetEnumSet<TEnum>(string key, IReadOnlySet<TEnum> value) where TEnum : struct, Enum => appPreferences.Set(key, string.Join(',', value));
 }
